While Sweden is in the game, its updater knows how much power the link supplies, how much it draws and how far it falls short of what it asks for, but none of this can be read back from it. Other code only sees a notification type, not an amount.

Please let callers read the figures from SwedenUpdater as Export, Import, Shortfall and the signed Balance, as of the last update. They must be zero when Sweden is switched off or removed, and must follow a change of role. When notifications appear must not change.

SwedenUpdater is the one place that looks at Sweden's role and its power figures together. On each update it hands the production figure to the producing circuit element, or sets the nominal power of the consuming one and compares wanted consumption with actual consumption. Those numbers are used on the spot and then dropped. What survives is a notification type on the entity, which tells a player that there is a shortage but not how large it is.

A reader who wants the amounts today has to go to the entity, check its type tags, check whether it is on, and pick the right pair of figures. That repeats decisions Update already makes, and a second copy can drift from the first. So the need is modest: keep the results of those decisions somewhere they can be read. The updater is the natural home, since the comment above Update already states that there is only a single instance of Sweden in the game.

I want four readings. Export is what Sweden supplies, Import is what it actually draws, Shortfall is how much of the wanted consumption is missing, and Balance is Export minus Import. I considered a single signed number, but the producer and consumer checks are two independent conditions, so a type carrying both tags would go through both. Separate values stay correct in that case, and the signed figure is simply derived from them. The setters stay private, because only the updater should decide what these say.

The main edge case is staleness. Update returns at once when Sweden's data says it is off, so values written only in the role branches would keep showing the last supply long after the switch was flipped. Clearing the readings before that check solves this, and it also solves the change of role: if Sweden supplied power on one update and draws it on the next, Export is back to zero before the consumer part fills in Import. Clearing inside each branch would need every branch to know about the other's fields.

Removal is the other way to go stale. Once the entity is gone there is probably no further Update call for it, so nothing would clear the readings. The removal handler already resets Sweden's type at that moment, past its early return for other entities, and the readings belong in the same spot. Both places do the same thing, so a small private helper is worth having.

Take Sweden as a producer with an ActualProduction of 50. At present that 50 goes into SetCurrentValue, the PRODUCER notification follows, and the updater retains nothing. With the readings in place the same calls happen in the same order, and afterwards Export is 50, Import and Shortfall are 0 and Balance is 50. I set Export before the notification goes out, so that anything reacting to it finds the current number.

Now take a consumer that wants 100 and actually gets 80, with ConsumptionTension already at 1. Today the condition computes 100 minus 80, finds 20 above zero and enters the shortage branch, and the 20 is lost. In future Import is 80, Shortfall is 20 and Balance is -80, and the same branch is entered. If Sweden got 105 instead, the raw difference would be -5 and the condition false. I clamp Shortfall at zero, so it reads 0 and the condition is still false.

That clamped value can serve the shortage condition directly, so the subtraction exists once and the notice and the number cannot disagree about whether anything is missing. They can still differ in timing: the notice also waits for the tension to reach 1, whereas Shortfall shows the gap straight away. I think that is right for a measurement, and the comment on the property should say so. The tension threshold itself stays where it is. The casts to float keep the readings in one type; the underlying figures are probably floats already.

For callers, nothing existing moves. EntityUpdater constructs this class with itself as the only argument and passes the entity to Update, and both keep working because neither signature changes. It holds the updater in a field of its own, so a panel that wants to show the numbers will probably need EntityUpdater to hand them on. That is a separate step and still has to be checked against how the interface gets its data.

A test should pin down the producer case, the short consumer case and the oversupplied one with the values above. It should then switch Sweden off, update once and expect all four readings to be zero, and do the same after a removal message for Sweden, while a removal message for some other entity leaves them alone. A change from producer to consumer between two updates should leave Export at zero. Finally, a consumer with a gap but a tension below 1 should show a positive Shortfall without entering the shortage branch.

@@ -8,6 +8,29 @@
 	public class SwedenUpdater
 	{
 		private EntityUpdater entityUpdater;
+
+		/* Readings of the sweden link as of the last Update. They are all zero while sweden is switched
+		   off or removed. One set is enough since there is only a single sweden in the game.
+		*/
+
+		// Power sweden supplies as a producer
+		public float Export { get; private set; }
+
+		// Power sweden actually draws as a consumer
+		public float Import { get; private set; }
+
+		// Part of the wanted consumption that sweden does not get, never negative.
+		// Shows the gap at once, the POWER_SHORTAGE notification also waits for the tension.
+		public float Shortfall { get; private set; }
+
+		// Positive when sweden supplies more than it draws, negative when it draws more
+		public float Balance
+		{
+			get
+			{
+				return Export - Import;
+			}
+		}
 
 		public SwedenUpdater(EntityUpdater entityUpdater)
 		{
@@ -23,6 +46,9 @@
             {
                 return;
             }
+
+            // No more updates for a removed sweden, so don't leave old readings behind
+            ClearReadings();
 
             // Reset sweden "dummy" type... ugly
             (msg.entity as SwedenBehaviour).Data.Type = EntityType.SWEDEN;
@@ -44,11 +70,21 @@
 			}             
 		}
 
+        private void ClearReadings()
+        {
+            Export = 0F;
+            Import = 0F;
+            Shortfall = 0F;
+        }
+
 		/* We can keep this much much simpler for now since there is only a single instance of this in the game.
            However, making it a module in EntityUpdater makes it consistent with IConsumers and IProducers
         */
 		public void Update(SwedenBehaviour sweden)
 		{
+            // Start from zero, sweden can be off or have changed its role since the last update
+            ClearReadings();
+
             if (!sweden.Data.On)
             {
                 return;
@@ -60,6 +96,7 @@
 			if (definition.Type.HasTag(EntityType.PRODUCER))
             {
                 sweden.CircuitElmProd.SetCurrentValue(definition.ActualProduction);
+                Export = (float)definition.ActualProduction;
                 entityUpdater.Notify(sweden, true, EntityNotificationType.PRODUCER);                
 			}
 
@@ -69,7 +106,10 @@
                 sweden.CircuitElmCons.NominalPower = definition.Consumption;
                 sweden.ConsumptionTension.Difference(sweden.ActualConsumption, sweden.Data.Consumption, 1F);
 
-                if ((float)sweden.ConsumptionTension >= 1F && (definition.Consumption - sweden.ActualConsumption) > 0F)
+                Import = (float)sweden.ActualConsumption;
+                Shortfall = Mathf.Max(0F, (float)(definition.Consumption - sweden.ActualConsumption));
+
+                if ((float)sweden.ConsumptionTension >= 1F && Shortfall > 0F)
                 {
                     if (sweden.Notification == null || sweden.Notification.notificationType != EntityNotificationType.POWER_SHORTAGE)
                     {
